When a channel loses communication, the operator gets very little to work with. The log entry is only the channel caption, a comma and whatever the port reported, so with an empty port error it ends in a bare comma. It never says that the channel has stopped or how to get it going again. Later register writes that return an error text are refused with an empty one.

Please make these texts useful, in Chinese like the existing ones. The log entry should give caption, address, cause and remedy. A refused write should name the channel and register, say why it was refused when the cause is known, and say what to do.

The weak spot is what the operator reads once a poll fails. At that point the code passes `_PutError` the caption, a comma and `sErr`, and `_PutError` hands that string unchanged to the main log. With a caption of CH1 and a port error of 超时, the log shows "CH1,超时". If the port gives a length of zero and leaves `sErr` empty, the log shows "CH1," and nothing else, which reads like a truncated line.

The entry also leaves out the most important consequence. `_PutError` sets `FIsTXError`, and from then on the channel refuses traffic until `ClearTXError` runs. Someone reading "CH1,超时" would reasonably take it for a passing timeout that the next poll will repair. The text has to say that communication has stopped and that the error must be cleared before the channel resumes.

The second half of the problem is in `WriteFloat` and `WriteInteger`. Both have an `AErrStr` out parameter, set it to an empty string, and return false straight away while `FIsTXError` is set. A caller that shows this text to the user ends up showing nothing. I expect some callers do just that, since it is the natural use of the parameter, but it still has to be checked. Whatever they do with it, a refusal with no reason is the wrong content for a parameter meant to carry one.

A refused write should be able to repeat why the channel stopped, because it may come long after the failing poll. That cause is not kept anywhere today: it goes into the log call and is gone. So I add a private string next to `FIsTXError`, filled by `_PutError` and emptied by `ClearTXError`. Emptying it matters, since otherwise an old cause could resurface in a later message that has nothing to do with it.

I store only the cause, not the finished sentence. The caption and address belong to the channel and can be read whenever a text is built. Elsewhere in the program the caption is put onto a channel's `FDevID` and the address is assigned after construction, so a sentence frozen early could carry an outdated name. Storing the cause alone also lets the log entry and the refusal word their parts differently without cutting a string apart.

The simplest alternative is to lengthen the concatenation at the point where the poll fails. That would repair the log line but leave the refused writes blank, and the channel naming would soon be copied into three places. Another option is to put one fixed sentence into `AErrStr`. It would beat an empty string, yet with several channels on the screen it would not say which one is blocked or why. A few small private helpers keep the wording together beside `_PutError`, where the next person will look for it.

For the log case, take caption CH1, address 3 and port error 超时. Today the result is "CH1,超时". With the new lines it is "CH1(地址 3) 通讯已停止。原因:读取数据失败,超时。排除故障后请清除通讯错误,以恢复该通道。" With an empty port error the cause becomes "读取数据失败,未收到有效数据", so the sentence is complete either way. I keep that fallback deliberately modest: a length of zero or below tells me that no usable data came, not that the instrument is switched off.

For the write case, suppose the same channel is stopped and something writes register 5. Today the call returns false with an empty `AErrStr`. With the new lines it still returns false, and the text is "CH1(地址 3) 通讯已停止,寄存器 5 未写入。停止原因:读取数据失败,超时。请先清除通讯错误再重试。" The register number is worth including because one user action may well set several registers, and it costs nothing as both methods already receive it.

`FIsTXError` is a public field, so other code could set it without going through `_PutError`. The stored cause is then empty, and the refusal leaves out the cause sentence instead of printing a label with nothing after it. The field starts as an empty string and only ever receives a built text or an empty string, so it is never null. Polling and the user interface probably run on different threads, so the refusal copies the cause into a local before testing it; a clear arriving in between can then not produce a dangling label. The log text takes the cause as an argument for the same reason.

The behaviour around the texts stays put. The log type remains `wltHint`, the empty second argument to `PostMainLog` stays as it is, and the flag is still set right after the log call. Both write methods still return before reaching the port, and `WriteInteger` still does so before it looks at `ALock`, so a refusal takes no lock and needs no release. Once the channel is free to write, `AErrStr` is again whatever the port supplies.

Two things do change for others. Anything that searches the log for the old "caption,error" form would need adapting, although the caption still comes first; I think such a search is unlikely, but it is worth a quick look. A caller that judges success by an empty `AErrStr` rather than by the return value will now notice refusals it used to miss, which is the better outcome. The comments on both write methods and the summary at the top should mention the refusal text, so that callers know they can display it.

A test should pin down the texts where they differ: a failed poll with a port error, a failed poll with an empty one, and a refused call to each write method, checking that caption, address, register and cause appear. It should also set `FIsTXError` directly and confirm that the refusal has no cause label, and call `ClearTXError` followed by setting the flag again to prove the earlier cause is forgotten. The false return value belongs in the same assertions, because the new text must not make a refusal look like a success.

@@ -3,7 +3,8 @@
  * ReadData reads a register block into a TRXTimeSlice, adds decimal-place counts and the function
  * mode, and posts the slice as a message. A failed read logs the error, sets FIsTXError and posts
  * a stop error object. While FIsTXError is set, each read and write method returns early with
- * false or a default until ClearTXError is called. In debug mode (DebugTXRun) written values are
+ * false or a default until ClearTXError is called; WriteFloat and WriteInteger then also return a
+ * text for the operator that explains the refusal. In debug mode (DebugTXRun) written values are
  * mirrored into THostChlMoni and read back in place of instrument data.
  */
 using System;
@@ -47,6 +48,12 @@
 
         public bool FIsTXError;
 
+        /// <summary>
+        /// Why the channel stopped, in operator wording. _PutError sets it and ClearTXError empties
+        /// it. It is never null, and stays empty if FIsTXError is set from outside.
+        /// </summary>
+        private string FTXErrorText = "";
+
         public TRangeFloatValue FURange;
         public TRangeFloatValue FIRange;
 
@@ -110,7 +117,7 @@
             // _PutError sets FIsTXError, so later polls return at the top until ClearTXError.
             if (iRecLen <= 0)
             {
-                this._PutError(DevID.GetCaption() + "," + sErr);
+                this._PutError(this._GetReadFailText(sErr));
                 return;
             }
 
@@ -233,12 +240,55 @@
         }
 
         /// <summary>
+        /// Names the channel for the operator by caption and address, such as "CH1(地址 3)".
+        /// </summary>
+        private string _GetChlTitle()
+        {
+            return string.Format("{0}(地址 {1})", DevID.GetCaption(), FDevAddr);
+        }
+
+        /// <summary>
+        /// Cause text for a failed poll. An empty port error is replaced by a general wording.
+        /// </summary>
+        private string _GetReadFailText(string AErr)
+        {
+            string sDetail = string.IsNullOrEmpty(AErr) ? "未收到有效数据" : AErr;
+            return "读取数据失败," + sDetail;
+        }
+
+        /// <summary>
+        /// Log text for a channel that stops: which channel, why, and how to resume.
+        /// </summary>
+        private string _GetStopText(string ACause)
+        {
+            return this._GetChlTitle() + " 通讯已停止。原因:" + ACause
+                + "。排除故障后请清除通讯错误,以恢复该通道。";
+        }
+
+        /// <summary>
+        /// Text for a register write refused in the error state. The cause is left out when it is
+        /// not known.
+        /// </summary>
+        private string _GetBlockedText(int ARegAddr)
+        {
+            // Copied once, because ClearTXError may empty the field in between.
+            string sCause = FTXErrorText;
+            string sText = string.Format("{0} 通讯已停止,寄存器 {1} 未写入。", this._GetChlTitle(), ARegAddr);
+            if (sCause != "")
+            {
+                sText += "停止原因:" + sCause + "。";
+            }
+            return sText + "请先清除通讯错误再重试。";
+        }
+
+        /// <summary>
         /// Logs as a hint, blocks further port access for this channel, and posts a TWMErrorObj
-        /// with the Stop flag.
-        /// </summary>
-        private void _PutError(string AMsg)
-        {
-            TWXLogItem.PostMainLog(AMsg, "", TWXLogTypes.wltHint);
+        /// with the Stop flag. ACause is kept for the texts of writes refused later.
+        /// </summary>
+        private void _PutError(string ACause)
+        {
+            FTXErrorText = ACause;
+            TWXLogItem.PostMainLog(this._GetStopText(ACause), "", TWXLogTypes.wltHint);
             this.FIsTXError = true;
             TWMErrorObj AObj = new TWMErrorObj();
             AObj.DevID = this.DevID;
@@ -374,27 +424,38 @@
         public void ClearTXError()
         {
             this.FIsTXError = false;
-        }
-        /// <summary>
-        /// Unlike PutInput, this does not call LockPort or UnlockPort itself.
+            FTXErrorText = "";
+        }
+        /// <summary>
+        /// Unlike PutInput, this does not call LockPort or UnlockPort itself. In the error state it
+        /// returns false, and AErrStr tells the operator why.
         /// </summary>
         public bool WriteFloat(int ARegAddr, double AValue, out string AErrStr)
         {
             AErrStr = "";
             bool Result = false;
-            if (this.FIsTXError) { return Result; }
+            if (this.FIsTXError)
+            {
+                AErrStr = this._GetBlockedText(ARegAddr);
+                return Result;
+            }
             Result = NTXPort.WriteFloat(ARegAddr, AValue, out AErrStr);
             return Result;
         }
         /// <summary>
         /// Locks only when ALock is true, and the finally block unlocks under the same condition so
-        /// the calls stay paired.
+        /// the calls stay paired. In the error state it returns false without locking, and AErrStr
+        /// tells the operator why.
         /// </summary>
         public bool WriteInteger(int ARegAddr, int AValue, out string AErrStr, bool ALock = false)
         {
             AErrStr = "";
             bool Result = false;
-            if (this.FIsTXError) { return Result; }
+            if (this.FIsTXError)
+            {
+                AErrStr = this._GetBlockedText(ARegAddr);
+                return Result;
+            }
             if (ALock)
             {
                 LockPort();
